The microphone step is harder to follow than it should be. The button caption is looked up and assigned in three places, the check for a recording device is spelled two different ways across three places, and the toggle handler mixes state, captions, buffer copying, amplification and playback in one body. Changing a caption or the device rule means finding every copy. Please tidy this so that each rule lives in one place and the toggle reads at a glance. Captions, console messages, recording settings, gain and playback must all stay exactly as they are.

The behaviour here is small, but it is stated several times over. On enable, the step sets microphoneStart to false and then fetches the start-recording caption by hand. Down flips the same flag, fetches the stop-recording caption in one branch and fetches the start-recording caption again in the other. The caption is therefore entirely decided by microphoneStart, yet nothing in the code says so; the three assignments just happen to agree.

The device check has the same problem in a milder form. OnEnable and Down ask whether Microphone.devices.Length is below 1, while Start asks whether it is above 0. A length is a whole number and never negative, so these are exact opposites, but a reader has to work that out. I want one private property, HasMicrophone, that returns the "above 0" form, with the other two places negating it. With zero devices the present check in Down is 0 < 1, true, and it returns; the new one is !false, also true, and it returns. With one device both are false and the toggle goes ahead.

For the caption I prefer a method that derives the text from the flag over one that takes a key as an argument. Passing the key would only shorten each line and would still let a caller show a caption that contradicts the state. Deriving it means there is one rule: recording shows the stop caption, not recording shows the start caption. The cost is that the flag must be set before the method is called. OnEnable already resets the flag first, and Down already flips it before choosing a branch, so that ordering is there to build on.

Down has two branches that both open with a console message followed by a caption. Once the caption depends on the flag, both of those steps can sit above the branch. I keep the message first and the caption second, because that is the present order, and the message can be picked with the same flag. Walking through it, a first press takes microphoneStart from false to true, prints 錄音, shows the stop caption and starts the microphone. A second press takes it back to false, prints 結束, shows the start caption and ends the recording. Both sequences match what happens today.

What remains in the stop branch is the real work: ending the microphone, copying the samples out, multiplying them, writing them back and playing. That deserves its own method, StopAndPlayBack, so that Down reads as guard, flip, announce, act. The start branch is a single call with a comment about the looping buffer, so moving it out as well would add a method without making anything clearer. I leave it where it is, with its 10 seconds and 8000 Hz untouched.

Inside the playback method I hold the clip in a local variable, since the present lines reach through tragetAudioSource.clip four times to get the same object. Nothing between those reads assigns a new clip, so the local refers to the same one throughout. The final Play call stays on the audio source, because that is what plays.

The arithmetic must not move. A sample of 0.1 becomes 0.5 today and still does, and a sample of 0.3 becomes 1.5 and is still not clamped by this code. Clamping might be worth discussing, but it would alter the data written to the clip, and this task is about structure only. The same goes for copying the whole buffer, including whatever was never recorded when the user stops early; for a mono clip that is 80000 samples either way.

I also considered remembering the device check once at startup instead of asking each time. That would change behaviour: today a device that disappears before a press makes Down return early, because the list is read on every press. A property that reads the list afresh keeps that. The spelling of tragetAudioSource is tempting to fix too, but it is a serialized field, so renaming it would probably drop the reference assigned in the scene.

Nothing public changes. Down keeps its name and signature, and the new members are all private, so whatever calls into this step has no reason to notice. No new import is needed, because the clip type comes from UnityEngine, which the code already relies on for Microphone and the audio source.

A test, or a manual pass in the editor, should pin down a few things. Enabling the step shows the start caption, and with no device it also shows the message and hides the button. Two presses in a row show stop and then start, with the two console messages in that order. A press with no device leaves both the flag and the caption alone. Finally, a known sample such as 0.1 should come back as 0.5 in the clip after stopping.

@@ -12,6 +12,11 @@
     /// True while recording; Down flips it.
     /// </summary>
     bool microphoneStart = false;
+
+    /// <summary>
+    /// True when at least one recording device exists; read afresh on every call.
+    /// </summary>
+    bool HasMicrophone { get { return Microphone.devices.Length > 0; } }
 
     #endregion
 
@@ -41,9 +46,9 @@
     void OnEnable()
     {
         microphoneStart = false;
-        downButtonText.text = I2.Loc.ScriptLocalization.Get("BoardInspectionTest_StartRecording");
+        RefreshDownButtonText();
         // With no device a message is shown and the button hidden, and Down returns early.
-        if (Microphone.devices.Length < 1)
+        if (!HasMicrophone)
         {
             text.text = I2.Loc.ScriptLocalization.Get("BoardInspectionTest_DetectedMicrophone");
             downButtonObj.SetActive(false);
@@ -52,7 +57,7 @@
     // Use this for initialization
     void Start()
     {
-        if (Microphone.devices.Length > 0)
+        if (HasMicrophone)
         {
             // Only the first device is used; deviceName stays null when there is none.
             deviceName = Microphone.devices[0];
@@ -91,36 +96,52 @@
 
     public void Down()
     {
-        if (Microphone.devices.Length < 1)
+        if (!HasMicrophone)
             return;
 
         microphoneStart = !microphoneStart;
+        print(microphoneStart ? "錄音" : "結束");
+        RefreshDownButtonText();
 
         if (microphoneStart)
         {
-            print("錄音");
-            downButtonText.text = I2.Loc.ScriptLocalization.Get("BoardInspectionTest_StopRecording");
             // Looping 10-second buffer at 8000 Hz, so 80000 samples per channel; recording past 10
             // s overwrites the start.
             tragetAudioSource.clip = Microphone.Start(deviceName, true, 10, 8000);
         }
         else
         {
-            print("結束");
-            downButtonText.text = I2.Loc.ScriptLocalization.Get("BoardInspectionTest_StartRecording");
-            Microphone.End(deviceName);
-            // Copies the whole clip buffer, including the unrecorded part when stopped before 10
-            // s.
-            float[] data = new float[tragetAudioSource.clip.samples * tragetAudioSource.clip.channels];
-            tragetAudioSource.clip.GetData(data, 0);
-            for (int i = 0; i < data.Length; i++)
-            {
-                // Gain of five, so 0.1 becomes 0.5; results beyond ±1 are not clamped here.
-                data[i] = data[i] * 5;
-            }
-            tragetAudioSource.clip.SetData(data, 0);
-            tragetAudioSource.Play();
+            StopAndPlayBack();
         }
+    }
+
+    /// <summary>
+    /// Ends the recording, amplifies the clip in place and plays it.
+    /// </summary>
+    void StopAndPlayBack()
+    {
+        Microphone.End(deviceName);
+        AudioClip clip = tragetAudioSource.clip;
+        // Copies the whole clip buffer, including the unrecorded part when stopped before 10
+        // s.
+        float[] data = new float[clip.samples * clip.channels];
+        clip.GetData(data, 0);
+        for (int i = 0; i < data.Length; i++)
+        {
+            // Gain of five, so 0.1 becomes 0.5; results beyond ±1 are not clamped here.
+            data[i] = data[i] * 5;
+        }
+        clip.SetData(data, 0);
+        tragetAudioSource.Play();
+    }
+
+    /// <summary>
+    /// Shows what the next Down will do; set microphoneStart before calling.
+    /// </summary>
+    void RefreshDownButtonText()
+    {
+        string term = microphoneStart ? "BoardInspectionTest_StopRecording" : "BoardInspectionTest_StartRecording";
+        downButtonText.text = I2.Loc.ScriptLocalization.Get(term);
     }
 
     public void Left()
